The order entry form can show one order while still holding values from another. Opened from a cumulative MBP row, it keeps the earlier order's trailing, leg-2 and book-profit values. Opened from a blotter row, it keeps the earlier remark, customer id, disclosed quantity or block-deal tick wherever the row supplies none. Opened from market watch on another security with no best price, it keeps the old price. Modifying a BSE block deal can also bring back a disclosed quantity that was just blanked. What the form holds must belong to the order it shows, because the dealer sends it as it stands.

The form is filled from several sources, and the code already assumes that one order can follow another on it. The bulk order method and the market watch method both start by setting Leg2Price, TrailPrice, TrailAmt, BookProfit, ATOrderType and TrailingOrderRefID to 0 and TrlAtMktFlag to 'N'. That only makes sense if a previous order may have left something there. So I ask which sources do not protect themselves in the same way.

The cumulative MBP overload is the clearest gap. It declares filled, enters the try and goes straight to cumQty, with no reset at all. Suppose the previous order left TrailPrice at 2.5 and TrlAtMktFlag at 'Y'. Under the present lines an MBP row opened next still has 2.5 and 'Y' behind it, although the row says nothing about trailing. With a reset as the first statement in the try, the same sequence gives 0 and 'N'.

The same seven assignments already stand twice, and a third copy would invite the next omission. I move them into one private method, ResetTrailingFields, and call it from the bulk, market watch and MBP paths. For the first two nothing changes: the same values are set at the same point, before any control is touched.

The blotter overload is a different case, because its row carries trailing values of its own, which are probably copied near the end of the method. I leave that copying where it is. Moving it forward would run it before the combos are set, and I cannot rule out that a change handler touches those fields. Zeroing them at the start is enough: if something throws halfway, the form is left with no trailing settings instead of a stranger's.

The blotter path has more fields that can go stale. The disclosed quantity is only written when DQQty is not empty, and the block-deal checkbox is only ever set to true in these lines, never to false. The remark and customer id are probably handled the same way further down, written only when the row has them. So an order without a disclosed quantity that follows one with 500 still shows 500, and an ordinary order after a block deal keeps the tick.

I clear these four controls together with the trailing values in ClearPreviousOrderFields, called straight after the check for an empty exchange. The position matters twice. A snapshot with no exchange must still return without touching the form, so the call cannot come earlier. And the client details are probably looked up later in the method and may fill the customer id, so blanking that box next to the place where it is written could wipe a value that does belong to the new order.

An alternative is to give each of those fields its own else branch that blanks it. I decide against that. It spreads one rule over several places, has the ordering problem with the customer id, and still leaves old values behind when an exception ends the method early. Clearing first and filling afterwards is easier to reason about.

The block deal has a fault of its own. In modify mode, for exchange BSE with isblockDeal set, the code copies DQQty into the box and then blanks it. Later, just after the block that loads the good-till date picker, the disclosed quantity is copied a second time with no regard for block deals. With DQQty "500" the box goes to 500, then to empty, then back to 500, so whenever that later section runs the blanking is undone.

I could simply delete the second copy, but it is probably there for a reason: it follows the switch to a good-till order type, and a handler on that combo may well clear the box. Instead I put the rule into ShowDisclosedQuantity and call it in both places. For a block deal being modified it blanks the box and returns, so "500" gives empty both times. For any other order it does what the two copies do today, including blanking the box before writing the value, and an empty DQQty leaves the box alone.

The condition for such a block deal is then needed for the checkbox as well as for the quantity, so it gets a small method, IsBlockDealModify, with the same three tests that stand there now. The second assignment of true to the checkbox goes, since the tick is already set a few lines before. The book combo is still enabled in modify mode exactly as it is.

Market watch needs care with the price. The best price probably overwrites the box only when it is not zero, which is reasonable when the dealer reopens the same security with a price already typed. It is wrong when the security is a different one: if the form shows one stock at 250 and the next has no sellers, a BUY keeps 250. So I compare the exchange, instrument and security on the form with the snapshot before the new texts go in, and blank the price only when they differ.

That comparison also requires the security box to hold something. On a form that has not shown a security yet, whatever stands in the price box is not another order's price, and I prefer to leave it. For the example above, the 250 becomes an empty box; for the same security it stays 250; and where a best price exists it should replace the blank as it replaces the old text today.

There are limits I accept. The quantity in the market watch path stays as it is, because it seems to depend on a user setting. In the MBP and market watch paths I do not blank the remark or the customer id, since those rows carry no such values and the dealer may have typed them on purpose. What remains to be checked is whether any caller of the blotter overload writes a remark, customer id or disclosed quantity into the form before calling it; that would now be lost.

The public signatures do not move, so the existing test that calls PopulateOrderData with an NSE snapshot still compiles, and on a fresh form the clearing should find nothing to remove. New tests should fill the form twice. One pair is a blotter row with trailing values followed by an MBP row, expecting 0 and 'N'. Another is a row with a remark and disclosed quantity followed by one with neither, expecting blanks and an unticked block-deal box. A third modifies a BSE block deal with DQQty "500" and expects an empty box, and a last one covers the market watch price for the same and for a different security.

@@ -164,13 +164,7 @@
         {
             try
             {
-                Leg2Price = 0;
-                TrailPrice = 0;
-                TrailAmt = 0;
-                BookProfit = 0;
-                ATOrderType = 0;
-                TrailingOrderRefID = 0;
-                TrlAtMktFlag = 'N';
+                ResetTrailingFields();
 
                 PopulateData();
                 // An exchange of "ALL" is selected by the combo's value "1", not by its display
@@ -229,13 +223,20 @@
         {
             try
             {
-                Leg2Price = 0;
-                TrailPrice = 0;
-                TrailAmt = 0;
-                BookProfit = 0;
-                ATOrderType = 0;
-                TrailingOrderRefID = 0;
-                TrlAtMktFlag = 'N';
+                ResetTrailingFields();
+
+                // A price left from another security must not be offered for this one. It is
+                // cleared before the new texts go in, because a best price of zero does not
+                // overwrite it further down. For the same security, or on a form that shows no
+                // security yet, the price box is kept.
+                bool lblnOtherSecurity = txtSecId.Text != string.Empty
+                    && (cboExchange.Text != lobjMarketSnapShot.ExchID
+                        || cboInstrument.Text != lobjMarketSnapShot.InstrumentType
+                        || txtSecId.Text != lobjMarketSnapShot.SecurityName);
+                if (lblnOtherSecurity)
+                {
+                    txtPrice.Text = string.Empty;
+                }
 
                 // These are text assignments, so a value that is not in a combo's list does not
                 // select an item.
@@ -329,6 +330,64 @@
         }
 
         /// <summary>
+        /// Sets the trailing, leg-2 and book-profit values back to none, so that an order from a
+        /// source without trailing settings does not take over those of the order shown before it.
+        /// </summary>
+        private void ResetTrailingFields()
+        {
+            Leg2Price = 0;
+            TrailPrice = 0;
+            TrailAmt = 0;
+            BookProfit = 0;
+            ATOrderType = 0;
+            TrailingOrderRefID = 0;
+            TrlAtMktFlag = 'N';
+        }
+
+        /// <summary>
+        /// Clears what the previous order may have left in the fields that a blotter row fills only
+        /// when it has a value for them. It must run before the row is copied, because the client
+        /// details may fill the customer id again.
+        /// </summary>
+        private void ClearPreviousOrderFields()
+        {
+            ResetTrailingFields();
+
+            txtRemark.Text = string.Empty;
+            txtCustID.Text = string.Empty;
+            txtDQQty.Text = string.Empty;
+            chkBSEBlDealOrd.Checked = false;
+        }
+
+        /// <summary>
+        /// Tells whether the form is modifying a BSE block-deal order.
+        /// </summary>
+        private bool IsBlockDealModify(OrderSnapshot mobjOrderSnapshot)
+        {
+            return mobjOrder.orderMode == clsOrderEntry.EnumOrderMode.Modify && mobjOrderSnapshot.exch == "BSE" && mobjOrderSnapshot.isblockDeal;
+        }
+
+        /// <summary>
+        /// Shows the disclosed quantity of a blotter row. For a BSE block deal being modified the
+        /// box is always blank, even when the row holds a value. A row without a disclosed quantity
+        /// leaves the box as it is.
+        /// </summary>
+        private void ShowDisclosedQuantity(OrderSnapshot mobjOrderSnapshot)
+        {
+            if (IsBlockDealModify(mobjOrderSnapshot))
+            {
+                txtDQQty.Text = string.Empty;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(mobjOrderSnapshot.DQQty))
+            {
+                txtDQQty.Text = string.Empty;
+                txtDQQty.Text = mobjOrderSnapshot.DQQty;
+            }
+        }
+
+        /// <summary>
         /// To Populate Order Data In Controls,To Fetch an Order Details from Blotter
         /// </summary>
         public void PopulateOrderData(OrderSnapshot mobjOrderSnapshot)
@@ -342,6 +401,11 @@
                 // A snapshot with no exchange leaves the form untouched.
                 if (string.IsNullOrEmpty(mobjOrderSnapshot.exch))
                     return;
+
+                // From here on the form belongs to this row, so nothing of the previous order may
+                // stay behind, even if an exception ends the method early.
+                ClearPreviousOrderFields();
+
                 switch (mobjOrderSnapshot.buySell)
                 {
                     case "B":
@@ -695,26 +759,15 @@
                 {
                     // A BSE block-deal order being modified ticks the block-deal checkbox, and the
                     // book combo is unlocked.
-                    if (mobjOrderSnapshot.exch == "BSE" && mobjOrderSnapshot.isblockDeal)
+                    if (IsBlockDealModify(mobjOrderSnapshot))
                         chkBSEBlDealOrd.Checked = true;
 
                     cboBook.Enabled = true;
                 }
 
-                // The disclosed quantity is copied whenever the snapshot has one.
-                if (!string.IsNullOrEmpty(mobjOrderSnapshot.DQQty))
-                {
-                    txtDQQty.Text = string.Empty;
-                    txtDQQty.Text = mobjOrderSnapshot.DQQty;
-                }
-
-                // For a BSE block deal the disclosed quantity is cleared again, after the copy
-                // above has run.
-                if (mobjOrder.orderMode == clsOrderEntry.EnumOrderMode.Modify && mobjOrderSnapshot.exch == "BSE" && mobjOrderSnapshot.isblockDeal)
-                {
-                    chkBSEBlDealOrd.Checked = true;
-                    txtDQQty.Text = "";
-                }
+                // The disclosed quantity is copied when the snapshot has one, except for a BSE
+                // block deal being modified, which shows none.
+                ShowDisclosedQuantity(mobjOrderSnapshot);
 
 
 
@@ -740,11 +793,9 @@
                         dateTimePickerGTD.Value = DateTime.Parse(mobjOrderSnapshot.GdTDt);
 
                     }
-                    if (!string.IsNullOrEmpty(mobjOrderSnapshot.DQQty))
-                    {
-                        txtDQQty.Text = string.Empty;
-                        txtDQQty.Text = mobjOrderSnapshot.DQQty;
-                    }
+                    // Shown again in case the change of order type has altered the box; a block
+                    // deal stays blank here too.
+                    ShowDisclosedQuantity(mobjOrderSnapshot);
                 }
 
                 if (clsVariables.gbModCanBuy == true || clsVariables.gbModCanSELL == true)
@@ -804,6 +855,9 @@
             string filled = string.Empty;
             try
             {
+                // An MBP row has no trailing settings of its own, so those of an earlier order are
+                // dropped.
+                ResetTrailingFields();
 
                 if (mobjOrderSnapshot.cumQty != null)
                 {
